A sound can only be played once per call, and nothing can silence it. A caller that wants several beeps in a row, as for a countdown, has to chain completion events itself, and cannot cut a sound short or withdraw a request still waiting for the clip to load. Let callers ask for a number of rounds, with completion reported once after the last, and let them stop playback, which reports no completion. Counts below one play nothing. Disabling the player should start no further rounds and should discard a waiting request instead of leaving it to play later. Single plays otherwise work as before.

The player knows only one kind of request today: a parameterless Play that leads to one run of the clip. When the clip ends, Player_MediaEnded raises SoundPlayCompleted, with no idea whether the caller wanted more. Anything that needs three beeps has to subscribe, count and call Play again from its own handler, and each such caller has to repeat the same bookkeeping about disabling and loading. That counting belongs here, because this control already owns the element and its events.

The second gap is that there is no way back from a request. Once m_PlayRequested is set, only the state-change handler clears it, and it does so only when it actually plays. A caller that abandons a countdown while the clip is still loading cannot prevent the sound, and one that abandons it during the sound cannot cut it off. IsDisabled does not fill that role: it is consulted when a play is asked for and when the load finishes, so it does not touch a clip that is already running.

The same handler also has a flaw that repetition would make worse. Its condition joins m_PlayRequested, !IsDisabled and the Paused state, and clears the flag only inside that branch. If the player is disabled when the clip arrives in Paused, nothing plays, but the flag stays true. It then waits for the next time the element enters Paused with the player enabled.

With concrete values: Play is called during loading, so m_PlayRequested is true. IsDisabled becomes true, the element reaches Paused, the condition is false and the flag remains true. Later IsDisabled goes back to false and a new Play starts the loaded clip. When that clip finishes, the element probably returns to Paused, the condition is now true, and the sound plays a second time although only one was asked for. In the new handler the Paused state consumes the flag first and IsDisabled only decides whether to play, so the later Play gives one sound.

For repetition I keep a single integer, m_RemainingRounds, holding how many rounds are still owed after the current one. A new Play overload takes the count and stores count minus one, and the parameterless Play calls it with 1. Existing callers therefore compile unchanged and store 0, which means the first MediaEnded goes straight to the completion event as it does now. The deferred path needs no count of its own, because the number is stored before the choice between playing at once and waiting, and it is still there when the load finishes.

Take Play(3) on a loaded clip. The field becomes 2 and the first round starts. The first end finds 2, restarts and leaves 1; the second finds 1, restarts and leaves 0; the third finds 0 and raises SoundPlayCompleted. That is three sounds and one event. Under the present lines the nearest equivalent is three separate calls, each issued after the previous completion, with three events for the caller to tell apart.

The element's own looping setting is the obvious alternative, but it repeats without a limit, so something would still have to count rounds and switch it off in time, and I would not expect an end event between rounds to count with. Restarting from Player_MediaEnded uses an event that is already wired up. I set Position to zero before calling Play there, so the restart does not depend on how the element treats a play request at the very end of the clip.

A restart may fail, and this file swallows media errors. If I only swallowed it, the caller would wait for a completion that never comes. So the restart sits in a try block that returns on success, and a failure falls through to the lines that zero the count and raise the event. The decrement comes after Play, but the fall-through resets the field anyway, so no stale value survives either way.

Stopping could call the element's own Stop, but that leaves it in the Stopped state. The comment in Play says that a loaded clip sits in Paused and that any other state means it is still opening, so a later request would be deferred and would wait for a load that has already happened. I pause and rewind instead, which puts the element back in the state the rest of the class treats as ready. The waiting flag and the remaining rounds are cleared first, so the state change caused by the pause finds nothing to play. If the clip is still loading, clearing those two is all that is needed, and the element is left alone.

Stop does not raise SoundPlayCompleted, because a listener probably treats that event as the cue for its next step, and an abandoned countdown must not trigger it. Disabling is gentler: the round in progress finishes, no further round starts, and the event is raised, since the sound did reach its end. A request dropped at load time because of IsDisabled raises nothing, as is the case now. A count of zero or less returns early without touching a request that is already waiting; throwing would sit badly with a control that otherwise fails silently.

Two timing details deserve attention. If a second request arrives while the clip is loading, its count replaces the earlier one, so Play(3) followed by Play() gives one round; adding them up would surprise whoever made the later call. And CurrentState may lag slightly behind Pause, so a Play issued immediately after Stop could still be treated as arriving during playback. That should be checked on a device before anyone relies on an instant restart.

Tests should pin down that Play() still gives one sound and one event, that Play(3) gives three sounds and one event, and that Play(0) gives neither. They should also stop a sequence in its second round and during loading, expecting silence and no event, and then confirm that a later Play starts from the beginning. The last case is the disable sequence above: disable during loading, enable again, play once, and expect exactly one sound.

@@ -7,14 +7,23 @@
 {
     public sealed partial class SoundPlayer : UserControl
     {
+        /// <summary>
+        /// Raised after the last round of a play request, but not for a sound ended by Stop.
+        /// </summary>
         public event EventHandler SoundPlayCompleted;
         public bool IsDisabled { get; set; }
 
         /// <summary>
-        /// Set when Play is called before the clip has loaded; the state-change handler then plays
-        /// it once the element reaches Paused and clears the flag.
+        /// Set when Play is called before the clip has loaded. Once the element reaches Paused the
+        /// state-change handler clears the flag and plays the clip, unless the player has been
+        /// disabled in the meantime.
         /// </summary>
         bool m_PlayRequested = false;
+
+        /// <summary>
+        /// Rounds still to be played after the current or requested one.
+        /// </summary>
+        int m_RemainingRounds = 0;
 
         /// <summary>
         /// Creates a new SoundPlanyer and sets the source from the given path
@@ -52,12 +61,22 @@
         }
 
         /// <summary>
-        /// Plays the sound with mediaelement
+        /// Plays the sound once with mediaelement
         /// </summary>
         public void Play()
         {
-            // Prevent playing if playing is disabled
-            if (IsDisabled)
+            Play(1);
+        }
+
+        /// <summary>
+        /// Plays the sound the given number of times in a row
+        /// </summary>
+        /// <param name="count">Number of rounds; a count below one plays nothing</param>
+        public void Play(
+            int count)
+        {
+            // Prevent playing if playing is disabled or there is nothing to play
+            if (IsDisabled || count < 1)
             {
                 return;
             }
@@ -70,6 +89,9 @@
             {
                 try
                 {
+                    // While the clip is loading, the latest request decides the number of rounds.
+                    m_RemainingRounds = count - 1;
+
                     // With AutoPlay off, a loaded clip sits in Paused, so it can play at once; any
                     // other state means it is still opening and the request is deferred.
                     if (Player.CurrentState == MediaElementState.Paused)
@@ -87,6 +109,28 @@
         }
 
         /// <summary>
+        /// Stops the sound and drops the remaining rounds and any request waiting for the load
+        /// </summary>
+        public void Stop()
+        {
+            m_PlayRequested = false;
+            m_RemainingRounds = 0;
+
+            try
+            {
+                // Pause and rewind rather than stop the element: Play takes Paused as the sign of
+                // a loaded clip and would keep waiting if it found Stopped.
+                if (Player.CurrentState == MediaElementState.Playing)
+                {
+                    Player.Pause();
+                    Player.Position = TimeSpan.Zero;
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Play sound when the element has loaded the media
         /// </summary>
         /// <param name="sender"></param>
@@ -96,12 +140,16 @@
             MediaElement mediaElement = sender as MediaElement;
             if (mediaElement != null)
             {
-                // IsDisabled is checked again because it may have been set between the request and
-                // the load finishing.
-                if (m_PlayRequested && !IsDisabled && mediaElement.CurrentState == MediaElementState.Paused)
+                if (m_PlayRequested && mediaElement.CurrentState == MediaElementState.Paused)
                 {
-                    mediaElement.Play();
                     m_PlayRequested = false;
+
+                    // IsDisabled is checked again because it may have been set between the request
+                    // and the load finishing. The request is then dropped, not kept for later.
+                    if (!IsDisabled)
+                    {
+                        mediaElement.Play();
+                    }
                 }
             }
         }
@@ -121,6 +169,23 @@
             object sender,
             RoutedEventArgs e)
         {
+            // Disabling the player lets the current round finish but starts no further one.
+            if (m_RemainingRounds > 0 && !IsDisabled)
+            {
+                try
+                {
+                    Player.Position = TimeSpan.Zero;
+                    Player.Play();
+                    m_RemainingRounds--;
+                    return;
+                }
+                catch
+                { }
+            }
+
+            // Also reached when a restart fails, so that listeners are not left waiting.
+            m_RemainingRounds = 0;
+
             if (SoundPlayCompleted != null)
             {
                 SoundPlayCompleted(this, EventArgs.Empty);
